Settings that hold text we can't read currently lose the caller's default. A bool setting that isn't "true" or "false" always comes back false, and a bad, empty or out-of-range number always comes back 0, even when the caller asked for something else. Unreadable text should give the caller's default, as a missing key does. Since parameters are written by hand, yes/no, on/off and 1/0 should also count as bool values, and channel mix names should be recognised whatever their case or surrounding spaces. Values that read correctly today must keep their meaning.

The getters take a default from the caller, and the caller expects that value whenever the setting has nothing usable to say. Today GetBool and GetInt honour this only up to the point where the key is found. Both start with result set to defaultValue, then hand result to a TryParse call as its out argument. TryParse always writes its out argument, and on failure it writes false or 0. The return value that signals failure is ignored, so the default is silently replaced.

The effect is easiest to see with a default that isn't zero. The director's channel actions ask for AudioIndex with a default of 1. If the parameter is stored as "one", result starts at 1, int.TryParse fails and writes 0, and the caller gets index 0. That is a valid-looking index that nobody chose. With the new condition the failed parse makes the whole test false, control reaches return defaultValue, and the caller gets 1. A stored "2" gives 2 both before and after.

The core of the fix is to let the parse result decide. The lookup and the conversion become one condition, and only when both succeed does the parsed value go back. I considered keeping the result variable and resetting it after a failed parse, but that leaves two writes to the same variable and invites the same slip again. A single success path that returns the parsed value, with defaultValue as the only other exit, can't lose the default. It also has the shape GetMix already uses, where an unmatched name falls out to the default.

For bool, that step alone would do harm. Take a default of true and a stored "0" or "no". Today those yield false, because bool.TryParse fails and writes false, which happens to be what the author meant. If every failed parse simply fell back to the default, the same text would start yielding true and switch on something that was explicitly switched off. So the usual negative words have to be understood as false before the fallback is safe.

Once the negative words are read, the positive ones have to be read too. Today "yes" gives false whatever the default, which is the opposite of what it says. TryParseBool therefore asks bool.TryParse first, so everything it accepts now keeps its meaning, and only then compares the text against 1, yes and on, or 0, no and off. A stored "Yes" with default false gives false today and true afterwards. That is a deliberate difference, and the one most likely to be noticed.

I keep the word list short. Single letters such as "y" or "t", and numbers other than 0 and 1, are more likely to be typing mistakes than settings, and for those the caller's default is the better answer. The accepted words go into the summary on GetBool, since whoever writes a parameter by hand needs to know them, and they shouldn't have to be worked out from a private helper.

GetMix already falls back properly, but it's stricter than its neighbours. bool.TryParse ignores case and surrounding white space, while the mix switch demands the exact spelling, so "stereoonly" or "StereoOnly " is quietly dropped in favour of the default. Trimming and lower-casing the value before the switch brings it into line. The four labels become lower case to match, and the exact names accepted today still reach the same members. I use the invariant lower-casing so that the machine's language can't affect the comparison.

Enum.TryParse with its ignore-case option looks tempting there, but it also accepts numeric text. A stored "7" could then come back as a mix value that corresponds to no named member, where today it gives the default. The explicit switch keeps the set of accepted names closed, so I stay with it.

Null and empty text need a moment's care, because a dictionary can hold a null value under a present key. Both TryParse methods accept null and report failure, and the null-conditional call in front of Trim passes null into the switch, which matches no label. So nothing throws, and such an entry gives the default. An empty string ends the same way. For GetInt with default 1, both used to give 0 and now give 1, and a number too large for an int follows the same path.

Integer parsing itself stays as it is: the same int.TryParse overload, so signs and surrounding spaces are treated as they are now. The opening comment has to change, because it says the default applies only to a null dictionary or an absent key, and that would no longer be the whole story. The comments describing how TryParse overrides the default would become false too, so they give way to ones that state the new rule.

Tests should pin the fallback with defaults that differ from false and 0, since otherwise the old behaviour passes as well: "abc", "" and null with default 1 give 1, and "maybe" with default true gives true. They should also check that "0", "no" and "off" give false against a default of true, that "1", "YES" and " on " give true against a default of false, and that "true" and "False" read as before. For the mix, " stereoonly " should give StereoOnly, while "7" and an unknown name give the default.

@@ -1,7 +1,8 @@
 /*
  * Reads typed settings out of a string dictionary that may be null. Each getter returns the
- * caller's default when the dictionary is null or the key is absent. Otherwise it converts the
- * stored text to the requested type.
+ * caller's default when the dictionary is null, the key is absent, or the stored text cannot be
+ * read as the requested type. Letter case and surrounding white space do not matter in bool and
+ * channel mix values.
  */
 using System.Collections.Generic;
 using EVTEVO.StreamingAPI.Graph;
@@ -37,6 +38,9 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads true/false, yes/no, on/off and 1/0. Any other text gives the default.
+        /// </summary>
         public bool GetBool(string key, bool defaultValue)
         {
             if (_dict == null)
@@ -44,15 +48,12 @@
                 return defaultValue;
             }
 
-            var result = defaultValue;
-            if (_dict.TryGetValue(key, out string value))
+            if (_dict.TryGetValue(key, out string value) && TryParseBool(value, out bool result))
             {
-                // bool.TryParse writes false on failure and overrides the default, so with default
-                // true a stored "yes" yields false.
-                bool.TryParse(value, out result);
+                return result;
             }
 
-            return result;
+            return defaultValue;
         }
 
         public int GetInt(string key, int defaultValue)
@@ -62,15 +63,13 @@
                 return defaultValue;
             }
 
-            int result = defaultValue;
-            if (_dict.TryGetValue(key, out string value))
+            // int.TryParse writes 0 on failure, so its result is used only when it succeeds.
+            if (_dict.TryGetValue(key, out string value) && int.TryParse(value, out int result))
             {
-                // On a parse failure int.TryParse writes 0 over the default, so "abc" yields 0
-                // whatever default was passed.
-                int.TryParse(value, out result);
+                return result;
             }
 
-            return result;
+            return defaultValue;
         }
 
         public AudioChannelsMix GetMix(string key, AudioChannelsMix defaultValue)
@@ -82,19 +81,46 @@
 
             if (_dict.TryGetValue(key, out string value))
             {
-                // Names must match exactly, case included, so "stereoonly" or any unknown text
-                // falls through to the default.
-                switch (value)
+                // Names match whatever their case or surrounding white space. Any other text,
+                // numbers included, falls through to the default.
+                switch (value?.Trim().ToLowerInvariant())
                 {
-                    case "MonoOnly": return AudioChannelsMix.MonoOnly;
-                    case "StereoOnly": return AudioChannelsMix.StereoOnly;
-                    case "DiscreteOnly": return AudioChannelsMix.DiscreteOnly;
-                    case "StereoPlusDiscrete": return AudioChannelsMix.StereoPlusDiscrete;
+                    case "monoonly": return AudioChannelsMix.MonoOnly;
+                    case "stereoonly": return AudioChannelsMix.StereoOnly;
+                    case "discreteonly": return AudioChannelsMix.DiscreteOnly;
+                    case "stereoplusdiscrete": return AudioChannelsMix.StereoPlusDiscrete;
                 }
             }
 
             return defaultValue;
         }
 
+        /// <summary>
+        /// Adds the usual switch words to what bool.TryParse accepts. Returns false when the text
+        /// is null or none of them.
+        /// </summary>
+        static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
